The page base class misreads the browser's preferred language in several common cases. A language sent without a region is turned into a region by repeating its code, so "sv" or "ja" ends up as a culture that does not exist, and visitors get English or the server's formatting. A quality weight stays attached to the reported browser language, and numeric regions such as "es-419" are cut apart. Wanted: a clean language tag, with a bare language resolved to its real default region, both in the reported browser language and culture and when the thread culture is set, including when a caller passes a bare language. Unknown languages must keep falling back as they do now.

The weak spot is how a language without a region becomes a specific culture. BrowserLanguage4 takes any two-letter entry and repeats it, and the fallback in BrowserCulture does the same with lang2. That works for "de", "it" or "fr", where the country code happens to equal the language code. It fails for a long list of others: Swedish is "sv-SE", Japanese "ja-JP", Danish "da-DK", and English has no "en-en" at all.

Take a browser whose first entry is "sv". BrowserLanguage4 returns "sv-sv" today. Where the platform rejects that name, SetThreadCulture lands in its catch and leaves the thread culture alone, and the BrowserCulture fallback builds the same pair and ends in its own catch, which the comment there says returns en-US. Some newer systems probably accept the made-up name instead, which is hardly better, because the formatting data behind it is not Swedish. With the new code BrowserLanguage4 returns "sv-se", and the fallback yields sv-SE.

The framework already knows the right answer. CultureInfo.CreateSpecificCulture maps a neutral culture to its default region, so I use it in place of the doubling. A table of language and region pairs inside this class would be one more thing to maintain and would always be incomplete. I call it only after IsNeutralCulture says yes, because the method is also lenient about unknown regions and can quietly drop one. An invalid tag should still raise the ArgumentException that the existing handlers expect.

The second defect is in how the entry is trimmed. For "fr-CA;q=0.8" there is no comma, so BrowserLanguage4 returns "fr-ca;q=0.8" with the weight attached, and its own comment leaves that to the culture helpers. Anything that passes the value straight to the CultureInfo constructor gets an exception. The length test also misses "sv;q=0.8", because that string is longer than two characters. After the change these become "fr-ca" and "sv-se". The comma branch is wrong too: Substring(1, idx) starts at the second character, so "de,en" gives "e,". UserLanguages is probably already split on commas, so this seldom shows, but the branch has no correct use.

The helpers do strip the weight, but their pattern accepts only letters and hyphens. For "es-419" it stops at the first digit and yields "es-", which is not a usable culture name, so a Latin American Spanish visitor gets no Spanish formatting. I want one private method that extracts the tag, used by BrowserLanguage4, GetCultureInfo and SetThreadCulture, so that the three cannot drift apart again. Its pattern is a run of letters followed by any number of hyphenated groups of letters or digits, which keeps "es-419" and "zh-Hans-CN" whole and still stops at a semicolon, comma or space.

I keep that match unanchored, as it is now. For a wildcard entry such as "*;q=0.5" it finds "q", just as the present pattern does in the helpers. An anchored pattern would give an empty string, and an empty name means the invariant culture, which SetThreadCulture would then assign. In BrowserLanguage4 an empty result remains harmless: the invariant culture is not neutral, so the tag stays empty and the final return gives "en-US".

An unknown language needs care, because BrowserLanguage4 now constructs a CultureInfo and must not start throwing from a property getter. I catch ArgumentException there and return the cleaned tag as it stands. A code like "xx" therefore comes back as "xx" rather than "xx-xx", and where the platform rejects it, the helpers end in the same catch blocks as before. I also keep the value in lower case, since callers may compare it that way.

SetThreadCulture has its own gap: it skips neutral cultures, so a caller that passes "sv" explicitly gets a trace line and no culture. Widening fits there as well, and then the skip branch has no purpose. The method also assigns both thread properties twice under the same condition, so it shrinks to one assignment of each. The trace text for a successful change stays the same and still names the requested tag.

GetCultureInfo is different. It hands a culture back to whoever asked for it, and someone who passes "de" may well want the neutral one, so I only give it the better tag extraction. Its overload without arguments probably gains the region anyway, provided it takes its input from BrowserLanguage4.

Tests should pin BrowserLanguage4 for "sv", "en", "fr-CA;q=0.8", "es-419" and an unknown code, expecting "sv-se", "en-us", "fr-ca", "es-419" and no exception. The "es-419" case needs a platform that knows that culture before its formatting can be checked. For SetThreadCulture, "ja" should leave both thread properties at ja-JP, and a nonsense tag that the platform rejects should leave them untouched. "de" still giving "de-de" guards the case that already works. "zh-Hans" is worth a look too, since it is neutral and now resolves to a region instead of being returned unchanged.

@@ -38,11 +38,11 @@
                     try
                     {
                         var ret = new CultureInfo(lang2);
-                        // A neutral culture such as "de" cannot drive formatting, so it is widened
-                        // to a specific one by doubling the code, e.g. "de" becomes "de-de"; if
-                        // that pair does not exist the catch below returns en-US.
+                        // A neutral culture such as "sv" cannot drive formatting, so it is widened
+                        // to the default region of its language, e.g. "sv" becomes "sv-SE"; for an
+                        // unknown language the catch below returns en-US.
                         if (ret.IsNeutralCulture)
-                            ret = new CultureInfo(lang2 + "-" + lang2);
+                            ret = CultureInfo.CreateSpecificCulture(lang2);
                         return ret;
                     }
                     catch (ArgumentException aex)
@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Retrieves the language of the browser (if any) based on five-characters long ISO code.
+        /// A language sent without a region is returned with its default region, in lower case.
         /// </summary>
         public static string BrowserLanguage4
         {
@@ -88,16 +89,19 @@
                     HttpContext.Current.Request.UserLanguages[0] == null ||
                     HttpContext.Current.Request.UserLanguages[0].Length < 2)
                     return "en-US";
-                var lang = HttpContext.Current.Request.UserLanguages[0].ToLowerInvariant();
-                // The substring is taken only when a comma is present; the result can still carry
-                // a ";q=" weight, which the culture helpers strip with their regex.
-                var idx = lang.IndexOf(",", StringComparison.Ordinal);
-                if ( idx >= 0 )
-                    lang = lang.Substring(1, idx);
-                // A bare two-letter code is doubled so that it looks like a specific culture, e.g.
-                // "it" becomes "it-it".
-                if (lang.Length == 2)
-                    lang = $"{lang}-{lang}";
+                // Only the tag itself is kept; a ";q=" weight is no part of a culture name.
+                var lang = extractLanguageTag(HttpContext.Current.Request.UserLanguages[0]).ToLowerInvariant();
+                try
+                {
+                    // A language without a region gets its default one, e.g. "sv" becomes "sv-se".
+                    if (new CultureInfo(lang).IsNeutralCulture)
+                        lang = CultureInfo.CreateSpecificCulture(lang).Name.ToLowerInvariant();
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown tag is returned as it is; the culture helpers have their own
+                    // fallback for it.
+                }
                 return lang.Length > 0 ? lang : "en-US";
             }
         }
@@ -347,6 +351,18 @@
         #region Helper functions to replace webform UICulture option
 
         /// <summary>
+        /// Extracts the plain language tag from an Accept-Language entry,
+        /// i.e. "fr-CA;q=0.8" returns "fr-CA" and "es-419" is returned whole.
+        /// </summary>
+        /// <param name="language">The entry to read</param>
+        /// <returns>The first language tag or an empty string if there is none</returns>
+        private static string extractLanguageTag( string language )
+        {
+            // Subtags after the language may contain digits, e.g. the numeric region in "es-419".
+            return Regex.Match( language, "[a-zA-Z]+(-[a-zA-Z0-9]+)*" ).Value;
+        }
+
+        /// <summary>
         /// Gets the CultureInfo for the language if any or else <see cref="System.Threading.Thread.CurrentThread.CurrentCulture"/>.
         /// </summary>
         public virtual CultureInfo GetCultureInfo()
@@ -366,7 +382,7 @@
                 // IMP: Language is in the form "en-UK;whatever". This is *NOT* supported by the CultureInfo class ctor
                 // so we take only the part before the ";", if any.
                 // Or before ","
-                cLang = Regex.Match( cLang, "([a-zA-Z\\-]+)", RegexOptions.IgnoreCase ).Value;
+                cLang = extractLanguageTag( cLang );
                 // This throws an exception if the language is invalid.
                 var ci = new CultureInfo( cLang );
                 System.Diagnostics.Trace.TraceInformation( "Returning '{0}'.", cLang );
@@ -394,25 +410,18 @@
                 // IMP: Language is in the form "en-UK;whatever". This is *NOT* supported by the CultureInfo class ctor
                 // so we take only the part before the ";", if any.
                 // Or before ","
-                cLang = Regex.Match( cLang, "([a-zA-Z\\-]+)", RegexOptions.IgnoreCase ).Value;
+                cLang = extractLanguageTag( cLang );
                 // This throws an exception if the language is invalid.
                 var ci = new CultureInfo( cLang );
-                // Neutral cultures are skipped because they cannot be assigned to CurrentCulture.
-                if ( !ci.IsNeutralCulture ) 
-                {
-                    Thread.CurrentThread.CurrentCulture = ci;
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                }
+                // A neutral culture names only a language, so the default region of that language
+                // is used for the thread.
+                if ( ci.IsNeutralCulture )
+                    ci = CultureInfo.CreateSpecificCulture( cLang );
                 //
-                if ( !ci.IsNeutralCulture ) 
-                {
-                    System.Diagnostics.Trace.TraceInformation( "Setting current thread culture to '{0}'.", cLang );
-                    //
-                    Thread.CurrentThread.CurrentCulture = ci;
-                    Thread.CurrentThread.CurrentUICulture = ci;
-                }
-                else
-                    System.Diagnostics.Trace.TraceInformation( "Cannot set current thread culture to '{0}'.", cLang );
+                System.Diagnostics.Trace.TraceInformation( "Setting current thread culture to '{0}'.", cLang );
+                //
+                Thread.CurrentThread.CurrentCulture = ci;
+                Thread.CurrentThread.CurrentUICulture = ci;
             }
             catch ( Exception exc )
             {
